The hat's attachment to its carrier is brittle. Every frame it walks exactly three first-child levels below the player. A player whose hierarchy is shallower makes the hat throw an exception every frame and never follow. The hat always sits exactly on that bone, with no way to nudge it. If the carrier is destroyed while holding it, the hat freezes in mid-air as a kinematic trigger. The hat should find the deepest usable bone safely and allow a tunable position and rotation offset. When its carrier disappears it should fall as a normal physics object.

Right now `Update` pins the hat with `PlayerSpot.GetChild(0).GetChild(0).GetChild(0)`, evaluated twice per frame, once for position and once for rotation. The comment above it says the carrier's hierarchy must be at least three deep. Nothing enforces that. If any level has no children, `GetChild(0)` throws, the rest of `Update` never runs, and the same exception repeats every frame for as long as the hat is carried. The hat stays wherever it was when `SetToPlayerOwner` zeroed its rotation, while the carrier walks away with a "hat" that is not on them.

The second gap is what "carried" means. The only state is `PlayerSpot`, a plain `Transform` reference. When the player object is destroyed, Unity's overloaded null check makes `PlayerSpot != null` false, so `Update` stops moving the hat. Nothing else changes. `rig.isKinematic` is still true and `RigCollider.isTrigger` is still true, because only `ThrowHatAway` puts those back. The hat hangs in the air where the carrier's head last was. `OnTriggerEnter` tests `PlayerSpot == null`, so someone could still grab it, but only by jumping into a floating trigger. That is not a free hat.

Third, the pose is hard-wired to the bone's exact position and rotation. A hat on a head bone almost always needs a small lift or tilt. The only fix today is to reshape the player rig.

I want to resolve the attach bone once, when the hat is assigned, rather than walking the hierarchy every frame. The walk goes down first children up to a serialized `AttachDepth`, which defaults to 3 so existing prefabs keep the same bone. It stops early at a transform with no children instead of throwing. The result is cached in an `AttachPoint` field. An `AttachDepth` of 0 or below simply yields the carrier's own transform. The function never returns null, because it starts from the carrier and only moves to a child that exists.

For the offset I add two serialized vectors, `AttachPositionOffset` and `AttachRotationOffset`, both defaulting to `Vector3.zero`. Position becomes `AttachPoint.TransformPoint(AttachPositionOffset)` and rotation becomes `AttachPoint.rotation * Quaternion.Euler(AttachRotationOffset)`. With zero offsets, `TransformPoint(Vector3.zero)` is exactly the bone's world position, and multiplying by the identity quaternion leaves the rotation unchanged. An unconfigured hat therefore behaves exactly as before. The position offset is in the bone's local space, so it follows the head's tilt and is scaled by the bone's scale. That is what a designer nudging a hat onto a head wants.

I considered just wrapping the existing chain in child-count checks inside `Update`. That would stop the exception but still repeat the walk every frame. It would also leave no single place to hang the offset or the carrier-loss handling. Caching also makes the carrier's state explicit. I add an `IsCarried` flag that is set in `SetToPlayerOwner` and cleared in `ThrowHatAway`. `Update` can then tell "never carried or already thrown" apart from "carried, but the carrier is gone". With only `PlayerSpot`, those two cases look the same once Unity fake-nulls the reference, and that is exactly why the hat gets stuck today.

`Update` now returns early when `IsCarried` is false. If `PlayerSpot` is null while carried, the carrier was destroyed, and a new `DropFromLostCarrier` releases the hat. If `PlayerSpot` still exists but the cached bone was destroyed, for example because a model was swapped, `Update` re-resolves the bone from `PlayerSpot` rather than dropping the hat. `DropFromLostCarrier` clears `IsCarried`, `PlayerSpot` and `AttachPoint`, resets `Hits` and `TimeCoolDownLeft`, turns `rig.isKinematic` off and sets `RigCollider.isTrigger` back to false, the same physical state `ThrowHatAway` leaves. It does not call `HatOwner.TakeLoseHat(false)`, because that component belongs to the destroyed object. It also applies no force; the hat just falls.

`rig` is safe to use there without a guard. `IsCarried` only becomes true inside `SetToPlayerOwner`, which assigns `rig` first.

I leave `HatOwner` alone on drop. `ThrowHatAway` still relies on it, as its comment says, and today a stale `HatOwner` survives a throw too. Nulling it would turn a later throw into a null dereference that does not happen today.

The drop is local, not routed through `CakePartyManager`. A network despawn removes the player on every client, so each client should see the same drop. The manager probably keeps its own idea of who holds the hat, and whether it clears that on despawn still has to be checked. That is outside this class.

Two examples. Take a carrier whose root has one child and that child has a child with no children, two levels in all. Today `Update` throws on the third `GetChild(0)` every frame and the hat never moves. With the new code, `FindAttachPoint` walks two levels, finds no children at the second, stops, and the hat follows that second-level bone. Take a normal three-level rig where the player is despawned mid-carry. Today the hat stays floating, kinematic and a trigger. With the new code, the next `Update` sees `IsCarried` true and `PlayerSpot` null, drops the hat, and gravity takes it. `OnTriggerEnter` still sees `PlayerSpot == null`. Since `RigCollider` is solid again, pickups now need a trigger on the player's side or another trigger collider on the hat, exactly as after a normal throw.

Callers are unaffected. The manager still calls `SetToPlayerOwner(Transform)`, `MakeHit(Vector3)` and `ThrowHatAway(Vector3, Vector3, Vector3)` with the same signatures, and the prefab lookup still finds the same component type. The header comment still holds; the hat is still pinned to a nested bone of the carrier. The comment in `Update` about the hierarchy needing three levels becomes false, so I replace it with one describing the cached bone and the offset.

A test should pin down four things. A three-deep rig with zero offsets gives the same world pose as the old chain. A shallower rig follows its deepest first-child bone without exceptions. A non-zero position offset moves the hat in the bone's local space. Destroying the carrier while carried leaves the hat non-kinematic, with a non-trigger collider, `Hits` at zero, and no longer following anything. A follow-up `SetToPlayerOwner` on another player should attach normally again.

@@ -20,8 +20,17 @@
     [SerializeField] int Hits = 0;
     float ThrowForce = 1500f;
 
+    // How many first-child levels below the carrier to walk to find the bone the hat sits on.
+    // The walk stops early at a transform with no children.
+    [SerializeField] int AttachDepth = 3;
+    // Offsets in the attach bone's local space, applied every frame while carried.
+    [SerializeField] Vector3 AttachPositionOffset = Vector3.zero;
+    [SerializeField] Vector3 AttachRotationOffset = Vector3.zero;
+
     PlayerCtrl HatOwner;
     Transform PlayerSpot;
+    Transform AttachPoint;
+    bool IsCarried = false;
     Rigidbody rig;
 
     int TimeCoolDownLeft = 0;
@@ -37,13 +46,22 @@
     // Update is called once per frame
     void Update()
     {
-        if (PlayerSpot != null)
+        if (!IsCarried)
+            return;
+
+        if (PlayerSpot == null)
         {
-            // Follows the first child at each of three levels below the carrier, so that hierarchy
-            // must be at least three deep.
-            transform.position = PlayerSpot.GetChild(0).GetChild(0).GetChild(0).position;
-            transform.rotation = PlayerSpot.GetChild(0).GetChild(0).GetChild(0).rotation;
+            // The carrier was destroyed while holding the hat.
+            DropFromLostCarrier();
+            return;
         }
+
+        if (AttachPoint == null)
+            AttachPoint = FindAttachPoint(PlayerSpot);
+
+        // Follows the bone resolved in SetToPlayerOwner, shifted by the configured offsets.
+        transform.position = AttachPoint.TransformPoint(AttachPositionOffset);
+        transform.rotation = AttachPoint.rotation * Quaternion.Euler(AttachRotationOffset);
     }
 
     public void SetToPlayerOwner(Transform PlayerTransform)
@@ -53,11 +71,27 @@
         rig.isKinematic = true;
         transform.rotation = Quaternion.Euler(Vector3.zero);
         PlayerSpot = PlayerTransform;
+        AttachPoint = FindAttachPoint(PlayerTransform);
+        IsCarried = true;
         RigCollider.isTrigger = true;
         Hits = 0;
         TimeCoolDownLeft = 0;
         HatOwner = PlayerTransform.GetComponent<PlayerCtrl>();
         HatOwner.TakeLoseHat(true);
+    }
+
+    Transform FindAttachPoint(Transform Carrier)
+    {
+        // Walks down the first child at each level, up to AttachDepth levels, and stops at the
+        // deepest transform that exists. Never returns null.
+        Transform Point = Carrier;
+        for (int Level = 0; Level < AttachDepth; Level++)
+        {
+            if (Point.childCount == 0)
+                break;
+            Point = Point.GetChild(0);
+        }
+        return Point;
     }
 
     public void MakeHit(Vector3 HitPosition)
@@ -95,7 +129,22 @@
         rig.AddTorque(TorqueForce);
         RigCollider.isTrigger = false;
         PlayerSpot = null;
+        AttachPoint = null;
+        IsCarried = false;
         Hits = 0;
+    }
+
+    void DropFromLostCarrier()
+    {
+        // The carrier is gone, so there is no owner to notify. The hat just becomes a free
+        // physics object where it is, in the same state ThrowHatAway leaves it, without a push.
+        IsCarried = false;
+        PlayerSpot = null;
+        AttachPoint = null;
+        Hits = 0;
+        TimeCoolDownLeft = 0;
+        rig.isKinematic = false;
+        RigCollider.isTrigger = false;
     }
 
     private void OnTriggerEnter(Collider other)
